When extended columns are added to a plain DataTable, only nullable dates are handled. Any other nullable value type, such as a nullable integer, decimal, boolean or Guid, makes the operation throw NotSupportedException. The destination table is then left with only the columns that came before the offending one.

Every nullable value type should work the way nullable dates do: the column holds the plain type and accepts nulls. Columns whose types already work must keep the type they get today. This matters because the type of one user defined column should not decide whether a table can carry its extended data.

AddExtendedDataColumns takes each column's ColumnType and hands it to the DataColumn constructor after one correction: if the type is exactly DateTime?, it becomes DateTime. The comment beside it gives a general reason, that DataColumn cannot hold a Nullable type, but the condition covers one case of that rule. Any other Nullable type goes into the constructor untouched, and the constructor rejects it with NotSupportedException. So the cause is a check narrower than the restriction it is meant to satisfy.

The failure also has an untidy side effect. Columns are added to destinationTable one at a time inside the loop, so an exception on the third column leaves the first two in place and the rest missing. I don't think this calls for rollback logic. Once every nullable value type is accepted, this cause of a half-filled table goes away, and a retry on the same table is already safe because existing names are skipped.

Two examples show the difference. With a ColumnType of typeof(int?), the comparison with typeof(DateTime?) is false today, dataType stays int?, and new DataColumn throws. Afterwards the type resolves to typeof(int), the column is created with DataType int, and AllowDBNull is set to true, so an empty value can be stored as DBNull. With typeof(DateTime?) the result is typeof(DateTime) both before and after, so the case that works now is unchanged.

The code's own pattern suggests adding more comparisons, one for int?, one for decimal? and so on. I don't want that, because the list would have to follow whatever types extended columns can have and would fail again at the first one forgotten. Nullable.GetUnderlyingType in the standard library expresses the actual rule: it returns the wrapped type for a closed Nullable and null for anything else. Falling back to the original type with the null-coalescing operator covers string, byte[], plain int and the rest, which pass through exactly as they do now. System is already imported for Type and DateTime, so no new using is needed.

I put the mapping in a small private helper, GetDataColumnType, instead of inlining the expression. The loop body already mixes type selection, tagging and insertion, and the reason for the mapping deserves a place of its own. It can stay private because nothing outside this method needs it. The comment about nulls being kept through AllowDBNull belongs next to the line that sets that property, so I move the point there; that assignment is what makes dropping the Nullable wrapper harmless. The method's summary should also state the rule, since a caller inspecting the new columns sees int where the extended column declares int?.

Little else has to move. The columns still receive the UserDefinedColumnAttribute tag and the hidden tag as before, because those steps work on the finished DataColumn and not on its type. That matters for ExtendedDataCopier, which selects columns by that tag: a formerly failing column now arrives tagged like any other. Code that reads values should find DBNull for missing ones, just as it does for dates today. A null ColumnType is still an ArgumentNullException, now raised by the type lookup and not by the DataColumn constructor, so only the reported parameter name differs. I see no reason to treat that case specially.

I have not confirmed which nullable types ExtendedColumn really produces. The DateTime? branch shows that nullable types do reach this method, and probably others can, depending on how the column metadata is mapped. That still has to be checked, but the general rule is correct whatever the answer, and it costs nothing for types that never appear.

A test should use an extended table with int?, decimal?, bool?, Guid? and DateTime? columns alongside a string and a plain int. It should assert that each resulting DataType is the underlying or unchanged type, that AllowDBNull is true, and that a row holding DBNull in every one of those columns can be added. It should also put a column after a nullable one and check that it arrives, which pins down the partial-table symptom. A second call on the same table should leave the column count unchanged.

@@ -38,6 +38,8 @@
         /// <summary>
         /// Add extended data columns to a non-extended table.
         /// The columns are taken from the ExtendedTable.
+        /// A column of any nullable value type is added with its underlying type;
+        /// all added columns accept DBNull.
         /// </summary>
         internal static void AddExtendedDataColumns(IIceExtendedTable iceExtendedTable, DataTable destinationTable)
         {
@@ -46,13 +48,7 @@
             {
                 if (!destinationTable.Columns.Contains(extendedColum.ColumnName))
                 {
-                    Type dataType = extendedColum.ColumnType;
-                    // DataColumn cannot hold a Nullable type, so DateTime? becomes DateTime and
-                    // nulls are kept through AllowDBNull.
-                    if (dataType == typeof(DateTime?))
-                    {
-                        dataType = typeof(DateTime);
-                    }
+                    Type dataType = GetDataColumnType(extendedColum.ColumnType);
                     DataColumn dataColumn = new DataColumn(extendedColum.ColumnName, dataType);
                     dataColumn.ExtendedProperties.Add(ExtendedDataManager.UserDefinedColumnAttribute, true);
                     // The revision stamp column is tagged hidden so it can be kept out of view.
@@ -60,10 +56,23 @@
                     {
                         dataColumn.ExtendedProperties.Add("IsHidden", true);
                     }
+                    // The column type is never Nullable, so missing values are kept as DBNull.
                     dataColumn.AllowDBNull = true;
                     destinationTable.Columns.Add(dataColumn);
                 }
             }
         }
+
+        /// <summary>
+        /// Get the type a DataColumn must be created with to hold values of an extended column.
+        /// DataColumn cannot hold a Nullable type, so for example DateTime? becomes DateTime
+        /// and int? becomes int. Any other type is returned as it is.
+        /// </summary>
+        /// <param name="columnType">The type declared by the extended column</param>
+        /// <returns>The underlying type of a nullable value type, otherwise the given type</returns>
+        private static Type GetDataColumnType(Type columnType)
+        {
+            return Nullable.GetUnderlyingType(columnType) ?? columnType;
+        }
     }
 }
